Every trip back to the lobby starts from an empty board. Awake clears the player's placed units, and nothing keeps the formation used for a stage. Retrying a level after a loss means tapping every unit back in by hand, even when only one unit needs to change.

The lobby should remember, for each level, the formation the player last started a battle with. The UI should be able to ask whether one exists and put it back in one action.

Restored units must still obey the placement rules: inside the map bounds, no overlapping, and within the current budget. Anything that cannot be restored should be left out, and the player should be told.

Today the lobby's state for the player is only `_myUnitInfoObj`, a list of `UnitInfoObj` entries that each hold a uid, a 2D position and the spawned model. Awake sets `_curUsed` to zero and clears that list before calling `GetLevel`. StartPvE turns the list into `UnitInfo` entries for `MatchInfo.Down` and loads the Game scene. Nothing writes the formation anywhere that outlives the scene. Each return to the lobby therefore starts empty, and re-placing a formation is pure repetition. The lobby is the only place that knows which uid went where, so it is the natural owner of that memory.

Storage is PlayerPrefs, which is part of UnityEngine and already imported. I key it by level, because the opponent and salary come from the stage file for that level. A formation tuned against one stage means little against another.

`GetLevel` takes the level as a parameter but does not keep it. StartPvE reads `GameData.GetCurrentLevel()` for analytics. I want the key tied to the stage that was actually loaded, so GetLevel stores the number in a new `_level` field. The comment above the reset of `_adMovieFlag` is widened to say so.

For the stored format I keep it flat and readable. Each unit is "uid,x,y,z" with the uid as its integer value. Units are joined by ';'. Every number goes through `CultureInfo.InvariantCulture`, so a device locale that uses a comma as the decimal mark cannot break the separators; the float round-trip format "R" keeps positions exact. This is a new key under a prefix nobody else uses, so no existing saved data is affected.

The position comes from `obj.transform.position` of each placed model. AddUnit instantiates the model at the tap point and disables its `UnitController`, so the transform still holds that point. I store it rather than the `d2.Vector` because the Vector3 is exactly what placement needs back. It also means I do not depend on the internals of the 2D type.

Saving happens in StartPvE, right after `MatchInfo.AdMovie` is set and before the scene loads. Only a formation that was actually sent into battle is remembered; half-finished experiments in the lobby are not. If the list is empty, I skip the save. Starting with no units would otherwise wipe a useful earlier formation, and an empty saved entry would make the "is there a formation" query misleading. `PlayerPrefs.Save()` follows, since the scene change is a likely point for the app to be backgrounded.

Restoring has to apply the same rules as a tap, so I pull those rules out of AddUnit instead of copying them. The bounds test becomes `IsInsideMap`, with the same inclusive comparisons against `MIN_X`, `MAX_X`, `MIN_Z` and `MAX_Z`. The overlap loop becomes `FindUnitAt`, which returns the index of the first unit whose `CheckInRect` accepts the point, or -1.

AddUnit keeps its behaviour exactly. A tap inside an existing square still destroys that model, removes the entry, calls UpdateMoney and returns, using the index from `FindUnitAt`. The instantiate, layer, collider and list-add steps move into `SpawnMyUnit`, which does not call UpdateMoney itself. AddUnit calls it and then UpdateMoney, as before. The popup text "Not enough money" and the budget comparison stay untouched. So a tap at (0, 0, 5) is still refused, because z > `MAX_Z`, and a tap at (3, 0, -10) still places a unit.

The public side is a `HasSavedFormation` property and a `LoadSavedFormation` method the lobby UI can bind to a button. Loading first applies the same `CheckLevel` gate as AddUnit. A level whose key is not unlocked should not gain units by another route. Loading then clears the current board with ClearAll, since mixing a restored formation with manual taps would make the overlap and budget outcome depend on what was tapped first.

Each entry goes through `TryParseFormationEntry`. It rejects anything without exactly four fields or with numbers that do not parse in the invariant culture. It also rejects a uid that is not a defined `game.UID` or is `None`. I check definedness by casting to the enum first, so `Enum.IsDefined` does not depend on the enum's underlying type. Empty entries are ignored, so a stray trailing separator is harmless.

Entries that parse are then checked in saved order, against the bounds, against units already restored, and against the budget. The budget check mirrors `coin + _curUsed > _maxCoin`, using a local running total. Entries that fail are counted as skipped. The rest are spawned, and a single UpdateMoney at the end pushes the total to LobbyUI and sets `_curUsed`.

The budget check matters because the budget can differ between runs. `GetLevel` resets `_maxCoin` to the stage salary and the ad bonus adds 30 percent only once. With a 500 coin salary and units costing 150, a player who watched the ad has 650. That player can start with four such units, 600 in total. The formation saved then is "uid,x,y,z" four times.

On a later visit without the bonus, loading places the first three units (150, 300, 450). It skips the fourth because 450 + 150 = 600 exceeds 500. It shows the popup "Some units could not be restored" and returns 3, and CurrentMoney reads 50. Under the present code the same visit simply shows an empty board with CurrentMoney at 500.

I considered restoring automatically in Awake. That would change what a fresh lobby looks like: GetMyUnitCount would no longer be 0 and CurrentMoney would no longer equal MaxMoney on entry, which existing code and checks rely on. An explicit call keeps the default exactly as it is.

I also considered saving on every placement. That would make the remembered formation whatever was last on the board rather than what was played, and it would write PlayerPrefs on every tap.

Tests should pin down the main cases:
- A round trip: place two units, start, reload the level, and load. The same count and spend should come back.
- An over-budget saved formation should be trimmed in order, with the popup shown.
- A corrupted entry, such as a non-numeric field or an undefined uid, should be skipped without affecting the valid ones.
- An out-of-bounds saved position should be dropped.
- Starting with an empty board should leave an earlier saved formation intact.
- Plain AddUnit behaviour, including tap-to-remove and the money figures, should stay identical.

@@ -4,12 +4,16 @@
  * opponent models at negated positions and picks the map. AddUnit places or removes the player's
  * units on taps, and UpdateMoney rebuilds the spent total from the placed list and pushes it to
  * LobbyUI. StartPvE turns both sides into MatchInfo entries and loads the Game scene, so it relies
- * on GetLevel having filled _stageData and _oppNation.
+ * on GetLevel having filled _stageData and _oppNation. StartPvE also remembers the player's
+ * formation for the loaded level in PlayerPrefs, and LoadSavedFormation places it again under the
+ * same bounds, overlap and budget rules as a tap.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class LobbyManager : SceneSingleton<LobbyManager>
@@ -23,6 +27,14 @@
     private const int MAX_Z = 0;
     private const int MIN_X = -26;
     private const int MAX_X = 26;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the formation remembered per level. Each unit is stored as
+    /// "uid,x,y,z" with the invariant culture, and units are joined by ';'.
+    /// </summary>
+    private const string FORMATION_KEY = "LobbyFormation_";
+    private const char FORMATION_ENTRY_SEPARATOR = ';';
+    private const char FORMATION_FIELD_SEPARATOR = ',';
 
     /// <summary>
     /// Coins spent on placed units; UpdateMoney always recomputes this from the list rather than
@@ -36,6 +48,7 @@
     
     private game.NATION _oppNation;
     stage.StageData _stageData;
+    private int _level;
 
     private bool _adMovieFlag;
 
@@ -73,23 +86,21 @@
         }
 
         // 맵 범위를 초과.
-        if (pos.x < MIN_X || pos.x > MAX_X || pos.z < MIN_Z || pos.z > MAX_Z)
+        if (!IsInsideMap(pos))
         {
             return;
         }
         
         // 기존의 것과 겹치는 지 검사.
-        for (int i = 0; i < _myUnitInfoObj.Count; ++i)
+        int hit = FindUnitAt(pos);
+        if (hit >= 0)
         {
             // A tap inside an existing unit's square removes that unit instead of placing a new
-            // one; returning at once keeps the loop index valid, and UpdateMoney refunds the cost.
-            if (_myUnitInfoObj[i].CheckInRect(pos))
-            {
-                Destroy(_myUnitInfoObj[i].obj);
-                _myUnitInfoObj.RemoveAt(i);
-                UpdateMoney();
-                return;
-            }
+            // one, and UpdateMoney refunds the cost.
+            Destroy(_myUnitInfoObj[hit].obj);
+            _myUnitInfoObj.RemoveAt(hit);
+            UpdateMoney();
+            return;
         }
 
         // 돈이 충분한지 검사.
@@ -102,6 +113,16 @@
             return;
         }
 
+        SpawnMyUnit(uid, pos);
+        UpdateMoney();
+    }
+
+    /// <summary>
+    /// Creates the lobby model for one of the player's units and records it. The caller checks
+    /// bounds, overlap and budget first and calls UpdateMoney afterwards.
+    /// </summary>
+    private void SpawnMyUnit(game.UID uid, Vector3 pos)
+    {
         GameObject prefab = Res.GetPrefab(uid);
         GameObject obj = Instantiate(prefab, pos, Util.ToQuaternion(game.BaseUnit.GetRotationBySide (game.SIDE.DOWN)));
         obj.GetComponent<UnitController>().enabled = false;	// 로직 때문에 넣어놓은 컴포넌트를 비활성화.
@@ -110,9 +131,29 @@
         Util.AddCollider(obj, uid);
         
         // The stored 2D form of the tap point is what CheckInRect and GetMyUnitInfos later read
-        // back.
+        // back; the model itself stays at the tap point, which SaveFormation reads back.
         _myUnitInfoObj.Add(new UnitInfoObj(uid, Util.ToD2Vector(pos), obj));
-        UpdateMoney();
+    }
+
+    private bool IsInsideMap(Vector3 pos)
+    {
+        return !(pos.x < MIN_X || pos.x > MAX_X || pos.z < MIN_Z || pos.z > MAX_Z);
+    }
+
+    /// <summary>
+    /// Index of the first placed unit whose square contains pos, or -1 if there is none.
+    /// </summary>
+    private int FindUnitAt(Vector3 pos)
+    {
+        for (int i = 0; i < _myUnitInfoObj.Count; ++i)
+        {
+            if (_myUnitInfoObj[i].CheckInRect(pos))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void AddOppUnit(game.UID uid, Vector3 pos)
@@ -193,6 +234,8 @@
         MatchInfo.Up.Init(PLAYER_MODE.AI, 1, "name2", 10, _oppNation, oppUnitInfo);
         MatchInfo.Setting(GAME_MODE.LEVEL, game.SIDE.DOWN);
         MatchInfo.AdMovie = _adMovieFlag;
+
+        SaveFormation();
         
         AnalyticsCustomEvent.LevelStart(myNation.ToString(), GameData.GetCurrentLevel(), GameData.GetLastLevel(), _adMovieFlag, _maxCoin - _curUsed);
 
@@ -212,6 +255,149 @@
         
         SceneSingleton<LobbyUI>.Instance.UpdateMoney(value);
         _curUsed = value;
+    }
+
+    string FormationKey()
+    {
+        return FORMATION_KEY + Convert.ToString(_level);
+    }
+
+    /// <summary>
+    /// True when a formation was remembered for the loaded level.
+    /// </summary>
+    public bool HasSavedFormation
+    {
+        get { return PlayerPrefs.HasKey(FormationKey()); }
+    }
+
+    void SaveFormation()
+    {
+        // An empty lobby keeps the formation from the previous start instead of erasing it.
+        if (_myUnitInfoObj.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < _myUnitInfoObj.Count; ++i)
+        {
+            Vector3 pos = _myUnitInfoObj[i].obj.transform.position;
+
+            if (i > 0)
+            {
+                sb.Append(FORMATION_ENTRY_SEPARATOR);
+            }
+            sb.Append(((int)_myUnitInfoObj[i].uid).ToString(CultureInfo.InvariantCulture));
+            sb.Append(FORMATION_FIELD_SEPARATOR);
+            sb.Append(pos.x.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(FORMATION_FIELD_SEPARATOR);
+            sb.Append(pos.y.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(FORMATION_FIELD_SEPARATOR);
+            sb.Append(pos.z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.SetString(FormationKey(), sb.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the current placement with the formation remembered for the loaded level and
+    /// returns how many units were placed. Units outside the map, overlapping an earlier one or
+    /// beyond the current budget are left out, in saved order.
+    /// </summary>
+    public int LoadSavedFormation()
+    {
+        // 레벨키가 해금되었는지 여부 체크
+        if (!SceneSingleton<LobbyUI>.Instance.CheckLevel())
+        {
+            return 0;
+        }
+
+        if (!HasSavedFormation)
+        {
+            return 0;
+        }
+
+        ClearAll();
+
+        string[] entries = PlayerPrefs.GetString(FormationKey()).Split(FORMATION_ENTRY_SEPARATOR);
+        int used = 0;
+        int skipped = 0;
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            if (entries[i].Length == 0)
+            {
+                continue;
+            }
+
+            game.UID uid;
+            Vector3 pos;
+            if (!TryParseFormationEntry(entries[i], out uid, out pos))
+            {
+                ++skipped;
+                continue;
+            }
+
+            if (!IsInsideMap(pos) || FindUnitAt(pos) >= 0)
+            {
+                ++skipped;
+                continue;
+            }
+
+            int coin = game.Stat.Get(uid)._coin;
+            if (coin + used > _maxCoin)
+            {
+                ++skipped;
+                continue;
+            }
+
+            SpawnMyUnit(uid, pos);
+            used += coin;
+        }
+
+        UpdateMoney();
+
+        if (skipped > 0)
+        {
+            SceneSingleton<LobbyUI>.Instance.ShowPopupMessage("Some units could not be restored");
+        }
+
+        return _myUnitInfoObj.Count;
+    }
+
+    static bool TryParseFormationEntry(string entry, out game.UID uid, out Vector3 pos)
+    {
+        uid = game.UID.None;
+        pos = Vector3.zero;
+
+        string[] fields = entry.Split(FORMATION_FIELD_SEPARATOR);
+        if (fields.Length != 4)
+        {
+            return false;
+        }
+
+        int uidValue;
+        float x;
+        float y;
+        float z;
+        if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out uidValue)
+            || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+
+        game.UID parsed = (game.UID)uidValue;
+        if (parsed == game.UID.None || !Enum.IsDefined(typeof(game.UID), parsed))
+        {
+            return false;
+        }
+
+        uid = parsed;
+        pos = new Vector3(x, y, z);
+        return true;
     }
 
     List<UnitInfo> GetMyUnitInfos()
@@ -245,9 +431,10 @@
     // 이름을 잘못지었다.
     public void GetLevel(int level)
     {
-        // Loading a level clears the ad bonus flag and removes the previous opponent models before
-        // the new data is read.
+        // Loading a level clears the ad bonus flag, remembers the level number that keys the
+        // saved formation, and removes the previous opponent models before the new data is read.
         _adMovieFlag = false;
+        _level = level;
 
         ClearOpponent();
         RandomEpic.Clear();
